The drift after launch depends on how fast the game renders. Velocity is damped once per rendered frame, so a slow machine lets the object fly much farther than a fast one before Ufo_maleM2 takes over, and the damping keeps eating the velocity while time is stopped. The drift should take the same course at any frame rate, stay close to how it feels today at 60 frames per second, and hold still during a pause. The handover to Ufo_maleM2, written out twice today, should follow one shared path, with its conditions unchanged.

The damping lives in Update, which Unity calls once per rendered frame. Each call multiplies rigidbody.velocity by speed and then, while speed is above 0.88, takes 0.01 off it. Nothing in that arithmetic refers to time, so both the braking and the rate at which the braking strengthens are measured in frames. The rigidbody itself moves in physics steps that follow game time, and that mismatch is the cause of the problem.

Some numbers show how large the effect is. Take an object that leaves with a velocity of 1. At 60 frames per second, 0.6 seconds hold 36 frames: eleven factors from 0.99 down to 0.89, then about 25 factors near 0.88, which leaves roughly 0.02. At 30 frames per second the same 0.6 seconds hold only 18 frames, and roughly 0.21 is left. The handover asks for a magnitude below 0.1, so the first object qualifies as soon as the 0.6 second wait is over, while the second is still flying at twice the limit.

The distance covered suffers in the same way. The sequence of factors is identical per frame, so when every frame lasts twice as long the object drifts about twice as far. Ufo_maleM2 therefore takes over from a different place on different machines, which matters for a game where position around the planet counts.

A pause adds a second fault. With Time.timeScale at zero, Update still runs, so velocity keeps shrinking although nothing moves. On resuming, the object has lost its drift, and if a is already true the handover can even fire while the game stands still. FixedUpdate does not run at a time scale of zero, so moving the work there cures this without any special check for a paused state.

I considered keeping Update and scaling by Time.deltaTime. That removes most of the dependence, but speed changes during the first part of the drift, so uneven frame lengths would still give slightly different curves, and the pause would depend on a zero exponent leaving the velocity alone. A rigidbody's velocity is physics state anyway, and the physics step is the natural place to change it. Rigidbody.drag is another candidate, but it would replace the growing damping with a different model and need fresh tuning.

Simply moving the present factors into FixedUpdate would tie the feel to the project's fixed timestep and slow the braking a little at the default of 0.02 seconds. Instead I treat the existing numbers as tuned for 60 steps per second and convert. One physics step is worth Time.fixedDeltaTime times 60 tuned steps, which is 1.2 at the default. The velocity is multiplied by speed raised to that power, and speed falls by 0.01 times that amount. Sixty is my assumption about what the values were chosen for; it is a single constant, so it is easy to revisit.

With the same starting velocity of 1, the first step multiplies by 0.99 to the power 1.2, about 0.988, and lowers speed to 0.978. After nine steps speed is about 0.882, and the tenth settles it at 0.88. After thirty steps, which is 0.6 seconds, about 0.02 remains, in line with the present result at 60 frames per second. The rendering rate no longer enters into it, so a machine drawing 30 frames per second gets the same figure. I use Mathf.Max for the floor because a scaled subtraction would otherwise step below 0.88; the present comparison can also slip slightly under through rounding.

The handover exists in two copies, one in the fallback after the second wait in Start and one in the slow-down branch. Both mark zronionr, make the rigidbody kinematic, enable Ufo_maleM2 and disable this script. Since I am reworking the branch that triggers one of them, I want a single method that both call. It has to check zronionr itself, because the fallback coroutine keeps running after the component is disabled and arrives later at an object that has already been handed over. The second lookup of this very component is unnecessary, as setting enabled on it does the same.

What other code relies on stays in place. Ufo_maleM2 writes pozycjaUfo, and a scene script switches the component off through enabled; neither is affected, and a disabled component receives FixedUpdate no more than it receives Update. The public fields keep their names and types. Update as a public method goes away in favour of FixedUpdate; it is an engine callback, so probably nobody calls it directly, but a quick search should confirm that.

A test should launch the object with a known velocity and compare the velocity after 0.6 seconds at two target frame rates, expecting equal values within a small tolerance. A second should set the time scale to zero mid-drift, wait some frames, and check that velocity and zronionr are unchanged. A third should let the slow-down handover happen, run past 3.6 seconds, and check that the fallback does not enable a Ufo_maleM2 that has been switched off in the meantime.

@@ -8,10 +8,31 @@
 	public bool zronionr= false;
 	public bool a;
 	public Vector3 Planeta;
+    // The damping values are tuned for this many steps per second; FixedUpdate converts them
+    // to the length of the physics step.
+    private const float klatkiNaSekunde = 60f;
+    private const float speedMin = 0.88f;
+    private const float spadekSpeed = 0.01f;
     private float speed = 0.99f;
 	public void Awake () {
 		Planeta = Vector3.zero;
 	}
+	// Hands the object over to Ufo_maleM2 and switches this script off. Used when the object has
+	// slowed down and by the fallback in Start; only the first call has any effect.
+	private void Zwolnij ()
+	{
+		if(zronionr)
+		{
+			return;
+		}
+		zronionr = true;               //oznacz obiekt jako wyzwolony
+		rigidbody.isKinematic = true;  //wyłącz obliczanie ciała sztywnego
+		//znajdź i włącz skrypt Ufo_maleM2 dla danego obiektu
+		Ufo_maleM2 skrypt2 = GetComponent(typeof(Ufo_maleM2))as Ufo_maleM2;
+		skrypt2.enabled = true;
+		enabled = false;               //wyłącz skrypt wyzwolenia obiektu
+	}
+
 	public IEnumerator Start ()
     {
         
@@ -52,40 +73,26 @@
         // Fallback: after 3.6 s in total the handover happens even if the object never slowed
         // below 0.1.
         yield return new WaitForSeconds(3);
-        if(zronionr == false)
-        {
-         zronionr = true;
-         Ufo_maleM2 skrypt2 = GetComponent(typeof(Ufo_maleM2))as Ufo_maleM2;
-         ufo_dodatkowyM2 skrypt1 = GetComponent(typeof(ufo_dodatkowyM2))as ufo_dodatkowyM2;
-         rigidbody.isKinematic = true;  
-         skrypt2.enabled = true;
-         skrypt1.enabled = false;  
-
-        }
+        Zwolnij();
         
 	}
 	
-     public void Update()
+     // Runs on the physics step, so neither the frame rate nor a paused game alters the drift.
+     public void FixedUpdate()
      {
+	// Number of tuned damping steps that one physics step stands for.
+	float klatki = Time.fixedDeltaTime * klatkiNaSekunde;
 	//wytłumianie pędu obiektu
-	rigidbody.velocity = rigidbody.velocity * speed; //zmniejszenie pędu
+	rigidbody.velocity = rigidbody.velocity * Mathf.Pow(speed, klatki); //zmniejszenie pędu
          if(zronionr == false)
          {
-             // Damping factor shrinks from 0.99 to about 0.88 by 0.01 per frame, so the drift
+             // Damping factor shrinks from 0.99 to 0.88 by 0.01 per tuned step, so the drift
              // slows faster over time.
-             if(speed > 0.88f){speed -= 0.01f;}
+             speed = Mathf.Max(speedMin, speed - spadekSpeed * klatki);
                 //jeżeli velocity obiektu spadnie poniżej 0.1 po upływie 0.6 sekundy od wyrzutu
                     if(rigidbody.velocity.magnitude < 0.1f && a)
                     {
-                        //Znajdź skrypt Ufo_maleM2 dla danego obiektu
-                        Ufo_maleM2 skrypt2 = GetComponent(typeof(Ufo_maleM2))as Ufo_maleM2;
-                        //znajdź skrypt ufo_dodatkowyM2 dla danego obiektu
-                        ufo_dodatkowyM2 skrypt1 = GetComponent(typeof(ufo_dodatkowyM2))as ufo_dodatkowyM2;
-                        //wyłącz obliczanie ciała sztywnego
-                        rigidbody.isKinematic = true;  
-                        zronionr = true;               //oznacz obiekt jako wyzwolony 
-                        skrypt2.enabled = true;        //włacz skrypt Ufo_maleM2 
-                        skrypt1.enabled = false;       //wyłącz skrypt wyzwolenia obiektu
+                        Zwolnij();
                     }
          }
     }
